A potion scheme lets each ingredient column hold several alternatives, but its materials value only counts the most expensive one in each column. A designer balancing a potion cannot see how cheaply it can be brewed, or which column causes the gap, without working it out by hand.

Show the lowest and highest materials value in the scheme's inspector, in total and per column, marking columns that are empty. It should follow the asset as it is edited and must not flood the console. The materials value the game uses must stay exactly as it is.

GetMaterialsValue walks the columns of _potionIngredients and, for each column that has any ingredient, keeps the largest ingValue it finds among the rows. It starts ingredientsValue at -1, raises it with Math.Max, adds the result to totalValue with a floor of 0, and finally returns 0 if Amount is 0. The rows of a column are therefore treated as alternatives, and the scheme is always priced as if the player picks the dearest one everywhere.

That is a sensible single number for the game, but it discards information while calculating. The smaller values are compared and forgotten, and the per-column results disappear into totalValue straight away. A designer who adds a cheap alternative to a column sees no effect on the materials value at all, even though the potion has just become cheaper to make.

I want the calculation to keep both ends for each column and let the consumers decide what to do with them. The loop becomes GetColumnValueRanges, which returns one Vector2Int per column, with the cheapest alternative in x and the most expensive in y. GetMaterialsValue then sums the y components and applies the same Amount rule. The other obvious route is a second method that repeats the nested loops with Math.Min, but then two copies of the pricing rules, including the special treatment of water, would have to be kept in step. An inspector figure that drifts away from the game's figure would be worse than none.

Take a scheme with a non-zero Amount whose first column holds alternatives with an ingValue of 8 and 15, whose second column holds a single one worth 2, and whose third column is empty. The present lines give 15 for the first column, 2 for the second and nothing for the third, so the result is 17. The new lines produce the ranges (8, 15), (2, 2) and (0, 0). GetMaterialsValue still returns 17, while the inspector reads a total of 10 - 17, then 8 - 15 for column 1, 2 for column 2 and empty for column 3.

The floor needs care now that there are two ends. A column can contain an ingredient and still produce no value, because a water item that is not a BufferSchemeSO is skipped with continue. Today ingredientsValue stays at -1 there and contributes 0. In the new form highestValue also stays at -1, but lowestValue would still be int.MaxValue, so I take the smaller of the two before applying the floor, which turns it into 0. If the same column also has a valid alternative worth 6, both ends are 6 and the bad entry does not distort the range.

That skipped water item also writes an error to the console. In GetMaterialsValue this has to remain, including when Amount is 0, because the present code runs the whole loop before it looks at Amount. So I calculate the sum first and only then choose between it and 0. The inspector is different: its getter runs again whenever the inspector redraws, and one misconfigured item would fill the console while the asset is merely selected. Hence the p_logErrors argument, which is true for the game's value and false for the overview. Such a column simply shows the range of its remaining alternatives, or 0 if there are none.

For the display I prefer a calculated property with ShowInInspector over a button that stores a result. A stored text would go stale as soon as somebody changed the matrix, and a stale number is misleading during balancing. The property lives in the UNITY_EDITOR block beside Editor_DrawIngredient, so it adds nothing to a player build. Its total follows the Amount rule too: with Amount at 0 the total reads 0, in line with GetMaterialsValue, while the columns still show their own ranges. When both ends are equal, a single number is easier to read than a span.

The cost is a small array and a short sum per call. GetMaterialsValue is probably not called in a tight loop, though that still has to be checked. The overview also makes the inspector call the items' value methods outside play mode; those probably just read asset data, but that deserves a quick check as well. The herbal station panel reads the Ingredients matrix directly by column and row, and nothing about that matrix or its layout changes.

A test should pin down that GetMaterialsValue returns 17 for the example above and 0 for the same scheme with Amount at 0. It should also cover a column holding only a misconfigured water item, which must contribute 0 and still log the error through GetMaterialsValue, while reading the overview logs nothing. A column mixing that item with a valid alternative should show the valid value at both ends, and adding a cheaper alternative should lower only the first number of the range.

@@ -22,13 +22,25 @@
 
         public override int GetMaterialsValue()
         {
-            var totalValue = 0;
+            var totalValue = GetColumnValueRanges(true).Sum(p_range => p_range.y);
+
+            return Amount == 0 ? 0 : totalValue;
+        }
+
+        /// <summary>
+        /// Values of the cheapest (x) and the most expensive (y) alternative of every column.
+        /// Columns without a usable ingredient stay at zero.
+        /// </summary>
+        private Vector2Int[] GetColumnValueRanges(bool p_logErrors)
+        {
+            var ranges = new Vector2Int[_potionIngredients.GetLength(0)];
             
             for (int columnIndex = 0; columnIndex < _potionIngredients.GetLength(0); columnIndex++)
             {
                 if (AnyIngredientInColumn(columnIndex))
                 {
-                    var ingredientsValue = -1;
+                    var lowestValue = int.MaxValue;
+                    var highestValue = -1;
                     for (int rowIndex = 0; rowIndex < _potionIngredients.GetLength(1); rowIndex++)
                     {
                         if (_potionIngredients[columnIndex, rowIndex] != null &&
@@ -42,8 +54,12 @@
                                 var water = _potionIngredients[columnIndex, rowIndex].Item as BufferSchemeSO;
                                 if (water == null)
                                 {
-                                    Debug.LogError("Water item is not a buffer type! " +
-                                                   _potionIngredients[columnIndex, rowIndex].Item.name);
+                                    if (p_logErrors)
+                                    {
+                                        Debug.LogError("Water item is not a buffer type! " +
+                                                       _potionIngredients[columnIndex, rowIndex].Item.name);
+                                    }
+
                                     continue;
                                 }
 
@@ -53,15 +69,18 @@
                                 }
                             }
 
-                            ingredientsValue = Math.Max(ingredientsValue, ingValue);
+                            lowestValue = Math.Min(lowestValue, ingValue);
+                            highestValue = Math.Max(highestValue, ingValue);
                         }
                     }
 
-                    totalValue += Math.Max(ingredientsValue, 0);
+                    // Without any usable ingredient highestValue is still -1, so both ends become zero
+                    lowestValue = Math.Min(lowestValue, highestValue);
+                    ranges[columnIndex] = new Vector2Int(Math.Max(lowestValue, 0), Math.Max(highestValue, 0));
                 }
             }
 
-            return Amount == 0 ? 0 : totalValue;
+            return ranges;
         }
 
         private bool AnyIngredientInColumn(int p_index)
@@ -78,6 +97,33 @@
         }
         
 #if UNITY_EDITOR
+        [ShowInInspector, MultiLineProperty(4), LabelText("Materials Value")]
+        private string Editor_MaterialsValueOverview
+        {
+            get
+            {
+                // Redrawn constantly, so errors are left to GetMaterialsValue
+                var ranges = GetColumnValueRanges(false);
+                var total = Amount == 0
+                    ? Vector2Int.zero
+                    : new Vector2Int(ranges.Sum(p_range => p_range.x), ranges.Sum(p_range => p_range.y));
+                var overview = "Total: " + Editor_FormatRange(total);
+
+                for (int columnIndex = 0; columnIndex < ranges.Length; columnIndex++)
+                {
+                    overview += $"\nColumn {columnIndex + 1}: ";
+                    overview += AnyIngredientInColumn(columnIndex) ? Editor_FormatRange(ranges[columnIndex]) : "empty";
+                }
+
+                return overview;
+            }
+        }
+
+        private static string Editor_FormatRange(Vector2Int p_range)
+        {
+            return p_range.x == p_range.y ? p_range.x.ToString() : $"{p_range.x} - {p_range.y}";
+        }
+
         private PotionIngredient Editor_DrawIngredient(Rect p_rect, PotionIngredient p_value)
         {
 
